A Partgroup element that writes its price type as "PriceType", the spelling the other sections use, fails to load with a format exception. Accept that spelling there too, so one capital letter cannot break the config. Existing "Pricetype" data must load unchanged and win if both appear.

The Partgroup parser asks for the attribute "Pricetype" and passes the text straight to int.Parse. XML attribute names are case-sensitive, and GetAttribute returns an empty string for a name that is absent. An element carrying PriceType="2" therefore looks as if it has no price type at all, and int.Parse throws FormatException on the empty text. The other sections spell it with a capital T, so this is an easy slip for whoever edits the data, and the message says nothing about spelling.

I want the parser to tolerate both names instead of moving Partgroup over to "PriceType". Switching outright would break every element that is correct today, and renaming the public Pricetype field could break code that reads Partgroup records, which ConfigManager hands around. So the field keeps its name and only the choice of attribute becomes flexible. I choose by whether "Pricetype" is present, not by whether its text is empty: an element with Pricetype="" is bad data now and should go on failing, not quietly pick up a value from the other name.

With PriceType="2" alone, the present code throws and the new code stores 2. With Pricetype="1" and PriceType="2" together, both give 1, because the existing spelling takes precedence. With neither attribute, GetAttribute still yields an empty string and int.Parse still throws FormatException, so a price type that is really missing is not hidden behind a default. Any other casing, such as "pricetype", counts as missing, as it does now.

The summary on Partgroup says the field and the attribute must change together, and the remark beside the parse says the capital-T spelling throws. Both become wrong, so they need rewording along with the behaviour. A test should pin down each spelling alone, both together with different numbers, neither, and an empty "Pricetype" next to a valid "PriceType", which must still throw.

@@ -122,8 +122,9 @@
 	[ProtoMember(2)]
 	private List<Suit> SuitNodeList;
 	/// <summary>
-	/// Partgroup records. Pricetype is spelled with a lower-case t here and in the attribute that
-	/// ParsePartgroupNode reads, so the two must change together.
+	/// Partgroup records. Pricetype is spelled with a lower-case t here. ParsePartgroupNode fills it
+	/// from the attribute of the same name, or from "PriceType", the spelling of the other
+	/// sections, when an element has no "Pricetype".
 	/// </summary>
 	[ProtoContract]
 	public class Partgroup
@@ -416,9 +417,15 @@
 			item.Pants = int.Parse(ele.GetAttribute("Pants"));
 			item.Shoes = int.Parse(ele.GetAttribute("Shoes"));
 			item.Materials = (string)ele.GetAttribute("Materials");
-			// Reads "Pricetype" exactly. An element spelling it "PriceType", as the other sections
-			// do, counts as missing, and int.Parse throws.
-			item.Pricetype = int.Parse(ele.GetAttribute("Pricetype"));
+			// "Pricetype" wins whenever it is present, even if its text is empty or invalid.
+			// "PriceType", as the other sections spell it, is read only when "Pricetype" is
+			// absent. With neither attribute the text is empty, and int.Parse throws.
+			string priceTypeName = "Pricetype";
+			if (!ele.HasAttribute(priceTypeName))
+			{
+				priceTypeName = "PriceType";
+			}
+			item.Pricetype = int.Parse(ele.GetAttribute(priceTypeName));
 			item.Price = int.Parse(ele.GetAttribute("Price"));
 			PartgroupNodeList.Add(item);
 		}
